The login window gives no hint when Caps Lock is on. The password box masks every character, so someone typing with Caps Lock on only finds out after the login request fails. The result is a generic "Giriş Başarısız." warning that doesn't suggest why. The window should show a small "Caps Lock açık." warning under the password box while it has focus and Caps Lock is on. The warning should follow the box as the window moves and disappear when focus or the window goes away. A failed login should also mention Caps Lock when it is on.

The window already has a few keyboard conveniences. Enter in the password box triggers the login through `txtPassword_KeyUp` and `txtPassword_PreviewKeyDown`, and empty fields shake via `tilt`. Nothing, however, looks at the keyboard's toggle state. `btnLogin_Click` reads `txtPassword.Password`, validates that it is non-blank, and hands it to `viewModel.Login`. A null list produces the warning notification "Giriş Başarısız." for 5 seconds. Because a `PasswordBox` hides what was typed, Caps Lock is the most likely silent cause of that failure, and the user has no way to tell it apart from a genuinely wrong password.

Take a concrete case. Caps Lock is on and the user intends to type "Parola1". The box receives "pAROLA1", the field is non-blank, so no shake happens. `viewModel.Login("...", "pAROLA1")` presumably returns null, and the user sees "Giriş Başarısız." with no further hint. With Caps Lock off, the same keystrokes give "Parola1" and the login proceeds. The only difference between the two runs is a keyboard light the user may not be looking at.

The fix belongs in this window, not the view model. Whether Caps Lock matters depends on which control has keyboard focus, and only the view knows that. `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, which the file already imports, gives the toggle state. The question is where to surface it.

There is no spare element for a warning, and I am changing only this file. I could reuse `NotificationManager.Instance.Notify`, but a timed toast that pops up on every key in the password box would be noisy. It would also not be tied to the box. A `ToolTip` created in code with `PlacementTarget = txtPassword` and `Placement = PlacementMode.Bottom` gives a small label directly under the field. It can be opened and closed through `IsOpen` without touching the box's own `ToolTip` property. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace needs a using. `StaysOpen = true` keeps WPF from closing it on its own, so only my code decides when it goes away.

I also considered hooking the existing `txtPassword_KeyUp`, since it already receives every key released in the box. It is probably wired from the markup, though, and I would rather not assume exactly which of the two Enter handlers is attached. So I subscribe in the constructor instead. `PreviewKeyUp` catches every key, including Caps Lock itself, before the box can mark it handled. By key-up the toggle state already reflects the new value, so pressing Caps Lock while in the box flips the warning immediately. `GotKeyboardFocus` shows it when the user tabs or clicks into the box with Caps Lock already on. `LostKeyboardFocus` hides it when focus moves to the username box or the checkbox.

I have to be careful about focus state inside those handlers. I am not confident that `IsKeyboardFocusWithin` is already updated when `GotKeyboardFocus` is raised. So the update method takes the "password box is focused" fact as a parameter rather than reading it. The focus and key-up handlers pass true, because those events can only come from a focused box. The window-level callers pass `txtPassword.IsKeyboardFocusWithin`, which has long settled by then.

Window activation matters too. If the user switches to another application, toggles Caps Lock there, and comes back, no key event reaches the box. `Activated` therefore re-evaluates the warning and `Deactivated` hides it, so a floating label never hangs over another program.

Popups do not follow their owner window when it moves, and this window is dragged by `Window_MouseLeftButtonDown` calling `DragMove`. On `LocationChanged`, while the tooltip is open, I nudge `HorizontalOffset` by one and back. That is the usual way to make a popup recompute its placement, and it puts the label back under the password box after a drag.

`Window_Loaded` fills `txtPassword.Password` from `UserConfig` when both saved fields are non-blank. That assignment produces no key events. Its `finally` re-enables the controls with `viewModel.IsEnabledElements = true`, and the password box may hold focus at that point, so I re-evaluate the warning there as well. If the box is not focused, the call simply hides or leaves the warning closed. The `finally` also runs on the update path that calls `Application.Current.Shutdown()`. A tooltip opening just before shutdown is harmless, because the process is going away.

On a successful login, `btnLogin_Click` shows `MainPage` and then calls `Close()`. `Deactivated` would probably hide the warning once the new window takes activation, but I do not want to rely on that ordering. I hide it explicitly just before `new MainPage(userList).Show()`. `LoginPage_OnClosed` currently only disposes the notification manager; it becomes a block that also hides the warning. That way a close from the window chrome or elsewhere cannot leave an orphaned popup.

On the failure branch I change the notification text only when Caps Lock is toggled at that moment. It then reads "Giriş Başarısız. Caps Lock açık.", with the same duration of 5, the same `Warning` status and the same `ParentCenter` location. With Caps Lock off, the text stays exactly "Giriş Başarısız.", so the ordinary case is untouched. The exception branch still shows `ex.Message` as before, and the validation and `tilt` shaking are not affected.

Taking the earlier example again under the new behaviour: Caps Lock on, the user clicks into the password box, and the label "Caps Lock açık." appears beneath it before a single character is typed. If they submit anyway, the failure toast reads "Giriş Başarısız. Caps Lock açık." If they press Caps Lock while still in the box, the label disappears on key-up and nothing else changes. With Caps Lock off throughout, no label ever opens and every message is what it is today.

There are some edge cases. Pressing Enter submits through the existing handlers while the label is open. That is fine: on failure it stays visible, which is the point, and on success it is hidden before the switch. `tilt` moves the box through a `RenderTransform` for 300 ms. The popup does not follow that brief shake, which is acceptable for a transient animation. Hiding is guarded by `IsOpen`, so repeated hide calls from focus loss, deactivation and close are cheap and idempotent.

I also update the header comment so it describes the warning, because the file opens with a summary of the window's behaviour. A test, likely a UI-level one, should pin down a few things. With Caps Lock toggled and focus in the password box, the tooltip is open. Moving focus to `txtUsername` closes it. Deactivating the window closes it. A null result from `Login` yields the Caps Lock variant of the failure text only when the key is toggled, and the original "Giriş Başarısız." otherwise.

@@ -4,10 +4,13 @@
  * log in, then saves or clears the remembered credentials and opens MainPage with the returned
  * user list. Empty fields make the offending control shake instead of calling the view model. The
  * view model's IsChecked, set by the checkbox handlers, decides whether the credentials are saved.
+ * While the password box has focus and Caps Lock is on, a small warning is shown under the box,
+ * and a failed login mentions Caps Lock when it is on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -23,11 +26,40 @@
 public partial class LoginPage : Window
 {
     LoginPageViewModel viewModel;
+    // Shown under the password box while Caps Lock is on, so a wrong-case password is noticed
+    // before the login request is sent.
+    readonly ToolTip capsLockToolTip;
 
     public LoginPage()
     {
         InitializeComponent();
         DataContext = viewModel = new();
+
+        capsLockToolTip = new ToolTip
+        {
+            Content         = "Caps Lock açık.",
+            PlacementTarget = txtPassword,
+            Placement       = PlacementMode.Bottom,
+            StaysOpen       = true
+        };
+
+        // The warning follows the password box: it is re-evaluated when the box gains focus and
+        // after every key released in it (which includes Caps Lock itself), and hidden when the
+        // box or the window loses focus.
+        txtPassword.GotKeyboardFocus    += (s, e) => UpdateCapsLockWarning(true);
+        txtPassword.LostKeyboardFocus   += (s, e) => HideCapsLockWarning();
+        txtPassword.PreviewKeyUp        += (s, e) => UpdateCapsLockWarning(true);
+        Activated                       += (s, e) => UpdateCapsLockWarning(txtPassword.IsKeyboardFocusWithin);
+        Deactivated                     += (s, e) => HideCapsLockWarning();
+
+        // A popup does not follow its window on its own; nudging the offset makes it re-place
+        // itself under the password box after the window is dragged.
+        LocationChanged += (s, e) =>
+        {
+            if (!capsLockToolTip.IsOpen) return;
+            capsLockToolTip.HorizontalOffset += 1;
+            capsLockToolTip.HorizontalOffset -= 1;
+        };
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +96,8 @@
         finally
         {
             viewModel.IsEnabledElements = true;
+            // The password box may already hold focus once the controls are enabled again.
+            UpdateCapsLockWarning(txtPassword.IsKeyboardFocusWithin);
         }
     }
 
@@ -111,13 +145,20 @@
 
                 NotificationManager.Instance.Notify("Başarıyla Giriş Yapıldı.", "", 2, NotificationManager.NotificationStatus.Success, NotificationManager.NotificationLocation.ParentCenter, "");
 
+                // The warning must not linger over MainPage while this window is closing.
+                HideCapsLockWarning();
                 new MainPage(userList).Show();
                 NotificationManager.Instance.Dispose();
                 Close();
             }
             else
             {
-                NotificationManager.Instance.Notify("Giriş Başarısız.", "", 5, NotificationManager.NotificationStatus.Warning, NotificationManager.NotificationLocation.ParentCenter, "");
+                // Caps Lock is the most common silent cause of a wrong password, so it is named
+                // in the failure message whenever it is on.
+                string message = Keyboard.IsKeyToggled(Key.CapsLock)
+                    ? "Giriş Başarısız. Caps Lock açık."
+                    : "Giriş Başarısız.";
+                NotificationManager.Instance.Notify(message, "", 5, NotificationManager.NotificationStatus.Warning, NotificationManager.NotificationLocation.ParentCenter, "");
                 return;
             }
         }
@@ -147,7 +188,11 @@
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
-    private void LoginPage_OnClosed(object sender, EventArgs e) => NotificationManager.Instance.Dispose();
+    private void LoginPage_OnClosed(object sender, EventArgs e)
+    {
+        HideCapsLockWarning();
+        NotificationManager.Instance.Dispose();
+    }
 
     private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -155,6 +200,33 @@
         {
             // The login handler never reads its arguments, so passing nulls here is harmless.
             btnLogin_Click(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning under the password box when the box has keyboard focus and
+    /// Caps Lock is toggled on; hides it otherwise. The caller states whether the box is focused,
+    /// because inside a focus event the focus properties may not be updated yet.
+    /// </summary>
+    private void UpdateCapsLockWarning(bool passwordFocused)
+    {
+        bool show = passwordFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+
+        if (show)
+        {
+            capsLockToolTip.IsOpen = true;
+        }
+        else
+        {
+            HideCapsLockWarning();
+        }
+    }
+
+    private void HideCapsLockWarning()
+    {
+        if (capsLockToolTip.IsOpen)
+        {
+            capsLockToolTip.IsOpen = false;
         }
     }
 
